The shotgun only tracks its remaining shells for the local player, through the ammo slider. Remote copies never load a shell count on equip, as the comment before the identity check admits. Their shared Shoot component keeps whatever count the previous weapon left, which can be far above the shotgun's 8-shell clip. Holstering also forgets how many shells a copy had.

Every copy, local or remote, should keep its own shell count between 0 and the clip size. That count should be restored on equip and kept on holster. The local slider stays the source of truth for the local player.

Today gunon copies all the firing settings into shootscript: projectile, speed, spreads, clip size, fire rate, reload cooldown, sounds and flags. Then it stops for anything that is not the local player. Only after the playerIdentity check does it set shootscript.bullets, from the truncated value of ammo6Slider. A remote copy of the shotgun therefore never writes a shell count at all. The comment just above that return says so directly: remote copies keep whatever ammo fields shootscript had before.

shootscript is one Shoot component shared by every gun on the rig. So the count a remote shotgun fires with is whatever the previously equipped weapon left there. Take a remote player who had a weapon with 30 rounds loaded and then switches to the shotgun. Under the present lines shootscript.clipcap becomes 8 but shootscript.bullets stays 30. The remote simulation can then fire more shells than the clip holds, and its count drifts away from the local player's real count.

The class already has the field meant for this. `public int bullets = 8, clipcap = 8;` declares a per-weapon bullet count that nothing in the file reads or writes. The local path keeps its count in ammo6Slider instead, and the remote path keeps none. I want to give that field its job: bullets becomes the shotgun's own remaining shells, kept for every copy.

On equip, every copy should put bullets into shootscript.bullets before the identity check. Remote copies then start from their own count. The local player still overwrites it a few lines later with the slider value, so the local behaviour does not change. After that overwrite I also copy the slider value back into bullets, so the two stay in agreement for the local copy. The slider remains the source of truth there, because the UI and probably Shoot itself write to it.

On holster, the remaining shells have to be read back from shootscript. Shoot probably decrements shootscript.bullets as shots are fired, since gunon hands it the count and the clip size. gunoff is the last moment this shotgun can read that value before another weapon takes over the component. The save goes right after the early return on an inactive Gun, so it only happens when the shotgun really was equipped.

There is a risk in that save. I do not know in which order the equipment code calls gunon on the new weapon and gunoff on the old one. If the new weapon's gunon runs first, shootscript.bullets already belongs to that weapon, and copying it back would corrupt the shotgun's count. So the save only happens while shootscript still carries this shotgun's settings, meaning its Projectile is this shotgun's Bullet object and its clipcap equals this clipcap. Other guns probably use their own bullet prefabs, so that pair is a reasonable check of ownership. If the check fails, the shotgun keeps the count it had when it was equipped. That count can be larger than the true one.

I considered saving on every frame instead, while Gun is active. That would avoid the ordering question, but it adds an Update loop to a class that has none and writes fields on every frame for no benefit. A single save at holster time, behind the ownership check, is cheaper and fits how the class already works: everything happens in gunon and gunoff.

I also considered giving the Shoot component a per-weapon store. That would mean changing a class outside this one, and Shoot is shared by all the gun scripts. Keeping the count on the weapon matches how the local player's slider already works: each weapon owns its ammo, and Shoot only holds the count of whatever is equipped.

Bounds need care. The inspector can set bullets above clipcap or below zero, and shootscript.bullets could in principle come back out of range. So every value that enters the store, except the local slider value, passes through a clamp to the range 0 to clipcap, using Mathf.Clamp from UnityEngine, which the file already imports. Start clamps the inspector value once, before the dummytest return, so test rigs get the same guarantee. The load on equip clamps again, in case clipcap was changed at runtime.

The local slider value is not clamped. Today `shootscript.bullets = (int)ammo6Slider.value` passes it through unchanged, and I keep that, because clamping it would change what the local player sees in the ammo text. If it were ever out of range, the next load would clamp the stored copy, but the local path overrides it from the slider anyway.

Here is an example with the new lines for a remote shotgun with the default bullets of 8. The first gunon sets shootscript.bullets to 8, whatever the previous weapon left. If the count has dropped to 5 by the time gunoff runs, and shootscript still points at this Bullet with clipcap 8, bullets becomes 5. The next gunon restores 5 instead of leaving a stale 30. For the local player with the slider at 5.0, gunon first loads the stored count, then sets bullets and shootscript.bullets to 5, as before. The ammo text and panel still show the slider value.

The early return in gunon on an active Gun stays where it is. A repeated gunon therefore does not reload the shells and cannot reset a half-empty clip back to the stored count. I update the doc comment to say so.

Several comments become false and need fixing. The header has to say that gunon restores the shells and gunoff saves them. The comment on the remote return can no longer say that remote copies keep whatever ammo fields shootscript had. They now get their shell count, and only the slider, the panel and the Shotguneq flag are left untouched for them. The comment on the bullets field should explain its new meaning, and the gunoff summary should mention the save and when it is skipped.

No caller has to change. Equipment still calls gunon with no arguments. The existing assertions that shoot.Projectile is the shotgun's Bullet and that equipfirerate equals fireRate still hold, because those assignments are untouched. bullets keeps its name and type, so reflective setup in the player prefab still finds the same public members.

A test should check four things. A non-local shotgun equipped after shootscript.bullets was set to 30 ends up with shootscript.bullets equal to the shotgun's bullets. Lowering shootscript.bullets and calling gunoff changes the stored bullets to the lowered value. If another weapon's projectile is put into shootscript before gunoff, the stored value does not change. And an inspector value of 20 with clipcap 8 is clamped to 8 once Start runs, including with dummytest set.

@@ -2,9 +2,11 @@
  * Equips and holsters a shotgun on a player rig by toggling its held and display models and
  * copying its firing settings into a shared Shoot component. gunon pushes projectile, speed,
  * spread, fire rate, reload cooldown, clip size and sounds into shootscript and resets its reload
- * and switch flags. Only the local player (playerIdentity) also gets the ammo UI and first-person
- * model, with the shot count loaded from ammo6Slider. gunoff reverses the visibility and UI. Start
- * must run first so playerIdentity comes from the root MyPlayer_Control.
+ * and switch flags. Every copy also gets its own remaining shells (bullets) restored into
+ * shootscript. Only the local player (playerIdentity) also gets the ammo UI and first-person
+ * model, with the shot count loaded from ammo6Slider. gunoff saves the remaining shells back and
+ * reverses the visibility and UI. Start must run first so playerIdentity comes from the root
+ * MyPlayer_Control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     public float aimacc = 16;
     public bool fullauto = false;
     public Transform Lhandpos, Rhandpos, Lhand, Rhand;
+    // bullets is this shotgun's own count of loaded shells, kept between 0 and clipcap. It is
+    // restored into shootscript on every equip and saved back from it on holster, so remote copies
+    // keep their shells too. For the local player it follows ammo6Slider.
     public int bullets = 8, clipcap = 8;
     public float time = 1;
     public float fireRate = 1.8f;
@@ -45,10 +50,12 @@
 
     /// <summary>
     /// With dummytest set, the root lookup is skipped and playerIdentity keeps its inspector value;
-    /// otherwise the root object must carry MyPlayer_Control or this throws.
+    /// otherwise the root object must carry MyPlayer_Control or this throws. The inspector value of
+    /// bullets is clamped into 0..clipcap either way.
     /// </summary>
     void Start ()
 	{
+        bullets = ClampShells(bullets);
         if (dummytest == true)
             return;
         playerIdentity = transform.root.GetComponent<MyPlayer_Control>().Identity;
@@ -57,7 +64,8 @@
 
 	/// <summary>
 	/// Returns early when Gun is already active, so repeated calls do not replay the flash or
-	/// overwrite shootscript again.
+	/// overwrite shootscript again, and do not reload the shells from bullets a second time.
+	/// Every copy, local or remote, gets its remaining shells restored into shootscript.
 	/// </summary>
 	public void gunon ()
 	{
@@ -105,7 +113,13 @@
 
         equipped = true;
 
-        // Remote copies stop here, so their shootscript keeps whatever ammo fields it had before.
+        // Every copy gets the shells it had when it was last holstered, so a remote copy no longer
+        // fires with whatever count the previously equipped weapon left in shootscript. The local
+        // player overrides this below with the count kept in ammo6Slider.
+        LoadShells();
+
+        // Remote copies stop here, so their shootscript keeps its previous ammo slider, ammo panel
+        // and Shotguneq flag; only the shell count above is theirs.
         if (!playerIdentity)
             return;
 
@@ -117,20 +131,24 @@
         shootscript.Shotguneq = true;
 		FPSGun.gameObject.SetActive (true);
 		Ammo6.SetActive(true);
-        // The slider keeps the remaining shots between equips; its float value is truncated to
-        // int, e.g. 5.0 gives 5 shots.
-        shootscript.bullets = (int)ammo6Slider.value;
+        // The slider keeps the remaining shots between equips for the local player; its float
+        // value is truncated to int, e.g. 5.0 gives 5 shots, and the shotgun's own count follows it.
+        bullets = (int)ammo6Slider.value;
+        shootscript.bullets = bullets;
         ammopanel.GetComponent<Text>().text = ammo6Slider.value.ToString();
     }
 
 	/// <summary>
 	/// equipped is never cleared here, so once the gun has been equipped, holstering shows the
-	/// display model instead of hiding it.
+	/// display model instead of hiding it. The remaining shells are saved from shootscript into
+	/// bullets first, but only while shootscript still carries this shotgun's settings; if another
+	/// weapon has already been equipped into it, bullets keeps the count from the last equip.
 	/// </summary>
 	public void gunoff ()
 	{
 		if (!Gun.gameObject.activeSelf)
 			return;
+		SaveShells();
 		Gun.gameObject.SetActive (false);
         if (equipped)
             Displayweapon.gameObject.SetActive(true);
@@ -151,4 +169,42 @@
     {
         equipflash.Stop();
     }
+
+    /// <summary>
+    /// Keeps a shell count inside the clip: below zero gives 0, above clipcap gives clipcap.
+    /// </summary>
+    int ClampShells(int shells)
+    {
+        return Mathf.Clamp(shells, 0, clipcap);
+    }
+
+    /// <summary>
+    /// Puts this shotgun's remaining shells into the shared Shoot component, clamped to the clip
+    /// in case clipcap changed since they were stored.
+    /// </summary>
+    void LoadShells()
+    {
+        bullets = ClampShells(bullets);
+        shootscript.bullets = bullets;
+    }
+
+    /// <summary>
+    /// True while shootscript still holds this shotgun's settings from gunon, so its bullet count
+    /// belongs to this shotgun and not to a weapon equipped after it.
+    /// </summary>
+    bool OwnsShootscript()
+    {
+        return shootscript.Projectile == Bullet.gameObject && shootscript.clipcap == clipcap;
+    }
+
+    /// <summary>
+    /// Reads the remaining shells back from shootscript into bullets. Skipped when another weapon
+    /// already owns shootscript, so its count never overwrites this shotgun's.
+    /// </summary>
+    void SaveShells()
+    {
+        if (!OwnsShootscript())
+            return;
+        bullets = ClampShells(shootscript.bullets);
+    }
 }
